A team's seeding points or rank can only be typed by hand, even though the members carry their own values from the event's primary point list. When starters, members or a member's ranking change, the typed total goes stale. Let the edit screen choose that the team's points or rank be the sum over its starters, or over all members if none is marked. A counted member without a rank leaves the team unranked. Started events, teams without members and events without a primary point list keep the entered value. Unless chosen, nothing changes.

The presenter handles two kinds of value that belong together but never meet. Each member has a value on the event's primary point list, read as PrimaryRankInEvent, and the team has its own points and rank. Nothing in the places where members change carries one over to the other. OnUpdateStarters marks who fences and, for an existing team, saves. OnSetTeamFencers ends by sorting the members. OnAcceptChanges only saves. The team's value stays whatever was last entered.

That makes the user do the sum. Worse, the sum has to be done again after every substitution, and the screen gives no hint that it is out of date. Seeding is what these numbers are for, so a stale total probably puts the team in the wrong place.

Take a team entered with 200 points whose starters have 120, 80 and 45.5, with a reserve on 30. Today, calling OnUpdateStarters with those three sets their IsStarter marks and leaves the team at 200. With the team seeded from its members' points, the same call gives 245.5, and the reserve's 30 stays out. If the reserve replaces the fencer on 45.5, the next call gives 230.

Ranks need a different rule, because 0 means no rank. Suppose the starters are ranked 4, 11 and not at all. A plain sum gives 15, which is better than the 4, 11 and 20 of a fully ranked team, whose total is 35. Missing information would then improve the seed. So when any counted member has no rank, the team gets 0, the same way a member without a rank is represented. For points a 0 is harmless, since it merely adds nothing.

The choice has to be explicit. The presenter reads the same member value for points and for ranks, and I am not sure how a point list tells which of the two it is, so guessing the kind here would be fragile. The form already asks separately for members' points and members' ranks, so it is in a position to say which applies. A three-way setting expresses this better than a boolean: entered, members' points, or members' ranks.

The setting defaults to entered, being the first value of the enum. The constructor keeps its parameters, and the existing form compiles and behaves as it does now until it sets the property. That also means the form needs its own control later; this work only gives it something to bind to, and I would rather not pretend the screen offers the option already.

For who counts, I take the members marked as starters, since those are the ones who fence for the team. When nobody is marked, I count everyone. I considered taking the best three, but that puts a fixed team size into the presenter and overrides a choice the user has made explicitly through the starters. Whether a newly added member is marked as a starter by default is decided elsewhere and still has to be checked; it affects which members are counted, not whether the rule holds.

There are four moments to recalculate. The first two are OnSetTeamFencers and OnUpdateStarters, because they change who counts. In OnUpdateStarters the recalculation must come before the save, otherwise an existing team would be stored with new starters and an old total. The third is TakeMemberValues, where a member takes a fresh snapshot of the values the sum is built from.

The fourth is OnAcceptChanges. The form passes the typed points and rank on OK before it hands over the members, and then accepts. When the members are set, the typed number is therefore replaced anyway, but I do not want the result to depend on that order. Recalculating on accept, again before the save, settles it. It runs for a new team too, which is only saved once it is entered. Its comment should say so, since the method would no longer just save.

A started event is the case that could do damage. Starters may well be changed between matches, and rewriting the seeding value then would be wrong. CanChangeFencers already draws the right line: it is true before the start, and also for a team not yet entered, so a late entry still gets its total while a team already fencing keeps its value. I reuse it instead of testing IsStarted alone, which would shut out late entries.

Two other cases leave the entered value alone. Without a seed strategy or a primary point list there is nothing to add up, and writing 0 would wipe out a number the user typed. A team with no members is similar: teams are probably often entered by name first, with a rough value, and the roster follows. The consequence is that emptying a roster does not reset an earlier total, which I accept and state in the comment.

I set the result through OnSetTeamPoints and OnSetTeamRank so a calculated value gets the same treatment as a typed one, which probably includes flagging the event for reseeding when the value differs. Those setters refuse negative values, so I floor each member's value at 0 first. An odd negative entry then counts as none and cannot raise an error halfway through changing starters. One cost remains: typing a different number that the total then replaces may ask for a reseed that was not strictly needed.

Only the value matching the choice is touched. Seeding from points leaves the team's rank as entered, and the reverse. Clearing the other one would be a guess, and switching back to entered should not reveal that something was lost. Changing the setting does not recalculate by itself either; the new choice takes effect at the next member change or on accept, so flipping a control back and forth does not alter the team.

Tests should pin the figures above: 245.5 for the three starters, 230 after the swap, and 0 for ranks 4, 11 and none. They should also cover all members counting when nobody is marked, typed points giving way on accept, and the entered value surviving a started event, an empty team and a missing primary list. With the default setting, a check that OnUpdateStarters and OnAcceptChanges leave points and rank untouched guards the present behaviour.

@@ -7,6 +7,29 @@
 
 namespace ValneTix.Presenters
 {
+    /// <summary>
+    /// Where the seeding points or rank of a team come from while it is edited.
+    /// </summary>
+    public enum TeamSeedSource
+    {
+        /// <summary>
+        /// The values are the ones entered for the team.
+        /// </summary>
+        Entered,
+
+        /// <summary>
+        /// The team's points are the sum of its members' points (the event's primary point list
+        /// is a points list).
+        /// </summary>
+        MemberPoints,
+
+        /// <summary>
+        /// The team's rank is the sum of its members' ranks (the event's primary point list is a
+        /// ranking).
+        /// </summary>
+        MemberRanks
+    }
+
     /// <summary>
     /// Edits a team of a team event, or makes a new one (EditTeamForm): its name, captain, club,
     /// division, country, seeding points or rank, and its members, who are people of the
@@ -73,6 +96,15 @@
         {
             get { return !m_event.IsStarted || !m_event.AllCompetitors.Contains(m_team); }
         }
+
+        /// <summary>
+        /// Where the team's points or rank come from, the values entered unless the caller
+        /// chooses otherwise. From the members, the starters count, or all members when none is
+        /// a starter. The sum replaces the value entered whenever the members or their values
+        /// change and when the changes are accepted, but only while CanChangeFencers. A choice
+        /// made here takes effect at the next of these.
+        /// </summary>
+        public TeamSeedSource SeedSource { get; set; }
 
         #region Lists
 
@@ -165,6 +197,7 @@
                 m_team.AddMember(p);
             }
             m_team.TeamMembers.Sort((a, b) => fencers.IndexOf(a.Fencer).CompareTo(fencers.IndexOf(b.Fencer)));
+            SeedFromMembers();
         }
 
         /// <summary>
@@ -175,6 +208,7 @@
             List<EventFencer> list = starters.ToList();
             foreach (EventFencer ef in m_team.TeamMembers)
                 ef.IsStarter = list.Contains(ef);
+            SeedFromMembers();
             if (!m_isNew)
                 UnitOfWork.Save();
         }
@@ -289,10 +323,13 @@
         }
 
         /// <summary>
-        /// Saves an existing team (a new one is saved when the caller enters it).
+        /// Saves an existing team (a new one is saved when the caller enters it). Points or a
+        /// rank taken from the members (SeedSource) replace the ones entered first, for a new
+        /// team too.
         /// </summary>
         public void OnAcceptChanges()
         {
+            SeedFromMembers();
             if (!m_isNew)
                 UnitOfWork.Save();
         }
@@ -324,8 +361,40 @@
         private void TakeMemberValues(Person p)
         {
             EventFencer ef = m_team.FindTeamMember(p);
-            if (ef != null)
-                ef.Snapshot();
+            if (ef == null)
+                return;
+            ef.Snapshot();
+            SeedFromMembers();
+        }
+
+        /// <summary>
+        /// Sets the team's points or rank from its members when SeedSource asks for it. The
+        /// value stays as it is once the members may not change, for an event without a primary
+        /// point list, and for a team without members.
+        /// </summary>
+        private void SeedFromMembers()
+        {
+            if (SeedSource == TeamSeedSource.Entered || !CanChangeFencers)
+                return;
+            if (m_event.SeedStrategy == null || m_event.SeedStrategy.PrimaryPointList == null)
+                return;
+            List<float> values = CountedMembers().Select(m => Math.Max(0f, m.PrimaryRankInEvent)).ToList();
+            if (values.Count == 0)
+                return;
+            if (SeedSource == TeamSeedSource.MemberPoints)
+                OnSetTeamPoints(values.Sum());
+            else
+                // A member without a rank (0) would make the sum better, so the team has none.
+                OnSetTeamRank(values.Contains(0f) ? 0f : values.Sum());
+        }
+
+        /// <summary>
+        /// The members whose values make the team's: the starters, or all when none is marked.
+        /// </summary>
+        private List<EventFencer> CountedMembers()
+        {
+            List<EventFencer> starters = m_team.TeamMembers.Where(m => m.IsStarter).ToList();
+            return starters.Count > 0 ? starters : m_team.TeamMembers.ToList();
         }
     }
 }
